The service-man report lists the men only in the order in which they are loaded, so finding who billed the most in a month means reading every row. Let the user click a cell of the blue header row to order the men by that column: names from A to Z first, figures from the largest first, and the other way round on the next click. The header should show which column is active, the totals row must stay last, and the order should survive a change of month or service man. Until a click, the order stays as it is. If a month's figures cannot be read, leave only the header row, not a partial list.

FillGrid does two jobs in one pass. For each service man it reads a bill amount, a service amount and a quantity, and at once writes them into dgvSalesMan as formatted text, while three running totals grow beside it. The order of the rows is therefore simply the order of dtblServiceMan.Rows. Nothing in the loop gives the user any say in it, which is awkward for a report whose natural question is who did the most this month.

The grid cannot easily answer that question itself. Its header is an ordinary frozen row at index 0, and the totals are an ordinary row at the end. A plain column sort over the grid would treat "Bill Amount" and "Total" as data and mix them in with the men. The cells also hold strings such as "1500.00" and "250.50", and compared as text 1500.00 comes before 250.50 because "1" sorts before "2". Sorting what is already in the cells would be wrong twice over.

So I want the numbers to outlive the loop. A small private class, ServiceManTotal, holds one man's name and three figures as decimal and int, and lstTotals holds the list that the grid currently shows. FillGrid becomes the part that reads, and a new ShowTotals becomes the part that draws: header, men in the chosen order, totals.

The alternative that the code suggests is to remember the sort column and call FillGrid again on each click, as the month and combo handlers do. That works, but it runs three queries per man merely to reorder figures that are already on the screen, and the figures could change between two clicks. Redrawing from lstTotals avoids both.

I could also write a custom comparer for the grid that pins the first and last rows. It would have to recognise those rows, turn the text back into numbers and be applied again after every refill. Keeping the numbers in a list is plainer, and the header and the totals never enter the sort at all.

The state is two fields: inSortColumn, which starts at -1, and isSortDescending. Clicking a new column picks the direction that suits it, ascending for column 0, the name, and descending for the three figures. Clicking the same column again reverses it. I considered a third click that returns to the loaded order, but that makes the clicks harder to predict, and reopening the form gives that order back because the fields belong to the form.

Ties need care, because List.Sort is not stable. Quantities in particular will often be equal, and without a rule two men with the same count could swap places between redraws. Each entry records its Position as it is loaded, and CompareTotals falls back to it whenever the chosen column compares equal, in either direction. With inSortColumn at -1 every comparison falls through to Position, so the opening order is exactly the order of dtblServiceMan and needs no branch of its own.

Take three men loaded as A with 250.50, B with 1500.00 and C with 1500.00. Today the rows are A, B, C and then Total with 3250.50, and clicking the blue row runs nothing in these handlers. With the new lines the same three rows appear first. One click on Bill Amount gives B, C, A and Total 3250.50, and the header cell reads "Bill Amount" followed by a down triangle. A second click gives A, B, C with an up triangle: B stays ahead of C because the tie follows Position and not the direction.

Splitting the reading from the drawing changes what happens on a failure, and I want that to be deliberate. At present the rows go in one by one, so if Parse throws on the third man, the first two stay in the grid without a totals row. A partial list is a poor thing to rank, since the top man may be the one who was never read. FillGrid therefore empties lstTotals and draws the bare header before it reads anything, collects into a local lstLoaded, and assigns lstTotals only once the loop has finished. If it throws, the message still reaches the user through the handler, the grid holds only its header, and a later header click has no half-read figures to show.

Drawing the bare header first also serves the early return when no service man is selected or the table is not loaded yet. That path still ends with a header row alone. The one small difference is that ShowTotals finishes with ClearSelection, so the header row is not left highlighted there either, which agrees with what the comment above that call says is wanted.

The totals are now added up while drawing, from the same entries that fill the rows, so they do not depend on the order. The check for more than one row still decides whether a Total row appears, and it stays correct because ShowTotals clears the grid and adds the header itself. With a single man picked in the combo there is one row and one total, and sorting changes nothing except the mark in the header. The choice is kept, though, so going back to All shows the list in that order, and so does another month.

The click is attached in the constructor, right after InitializeComponent, so it sits beside the code that depends on it. The handler ignores everything except row 0 and a real column, because CellClick also reports -1 for the grid's own header cells. Clearing and refilling the rows inside the click should be safe, since row 0 exists again by the time the handler returns, but I would still try it by hand on the running form. A fast double click probably counts as a single click for this purpose, which I accept.

Nothing outside the form needs to change. FillGrid stays public with no parameters and the constructor takes none either, which matters because I know a service test opens this report through its menu item, SalesMantoolStripMenuItem. That test probably reads the grid as it first appears, and there the header texts, the order of the men and the totals come out as before, because no mark is added while inSortColumn is -1.

A test should pin the opening order first, then click the Bill Amount header cell and expect the largest figure in row 1 and Total in the last row. Figures such as 250.50 and 1500.00 are worth using because a text sort would put them the wrong way round. Two men with equal amounts should keep their loaded order in both directions. Changing the month after a click should keep the column and its triangle, and an unreadable figure should leave a single row in the grid.

@@ -2,11 +2,13 @@
  * Builds a monthly report with one row per service man. On load it fills the company header and
  * the service-man combo, then FillGrid runs three total queries per employee for the month chosen
  * in dtpMonth and adds a totals row. Changing the month or the combo selection runs FillGrid
- * again, and each run rebuilds the grid from scratch. dtblServiceMan is shared state:
+ * again, and each run rebuilds the grid from scratch. A click on a cell of the header row sorts
+ * the service men by that column without new queries. dtblServiceMan is shared state:
  * FillServiceManCombo loads it and FillGrid loops over it, so the combo must be filled before the
  * grid can show any data rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,33 @@
         /// </summary>
         DataTable dtblServiceMan = new DataTable();
 
+        /// <summary>
+        /// Figures of one service man. Position is his place in the order they were loaded.
+        /// </summary>
+        private class ServiceManTotal
+        {
+            public int Position;
+            public string Name;
+            public decimal BillAmount;
+            public decimal ServiceAmount;
+            public int Quantity;
+        }
+
+        /// <summary>
+        /// What the grid shows, kept as numbers so that a new order needs no queries.
+        /// </summary>
+        List<ServiceManTotal> lstTotals = new List<ServiceManTotal>();
+
+        /// <summary>
+        /// Column the service men are sorted by; -1 keeps the order they were loaded in.
+        /// </summary>
+        int inSortColumn = -1;
+        bool isSortDescending = false;
+
         public rptSalesManWiseService()
         {
             InitializeComponent();
+            dgvSalesMan.CellClick += dgvSalesMan_CellClick;
         }
 
         #region Functions
@@ -72,9 +98,75 @@
         /// <summary>
         /// For the month of dtpMonth, one row per service man: the amount of his bills, the
         /// service amount in them (service charges and other services) and the number of jobs
-        /// billed; row 0 is a frozen header row and the last row the totals.
+        /// billed; row 0 is a frozen header row and the last row the totals. The figures are read
+        /// here and drawn by ShowTotals, which also applies the chosen order.
         /// </summary>
         public void FillGrid()
+        {
+            // The grid is cut down to its header row before anything is read, so a failed read
+            // never leaves the rows of another month behind.
+            lstTotals = new List<ServiceManTotal>();
+            ShowTotals();
+            // Leaves only the header row when nothing is selected or the service men are not
+            // loaded yet. This happens, for example, if the month handler runs during load before
+            // FillServiceManCombo.
+            if (cmbServiceMan.SelectedIndex < 0 || !dtblServiceMan.Columns.Contains("Employee Id"))
+            {
+                return;
+            }
+            // Only the month and year are passed to the queries, so the day part of dtpMonth is
+            // ignored: any date in March selects March.
+            string strMonth = dtpMonth.Value.Month.ToString();
+            string strYear = dtpMonth.Value.Year.ToString();
+            ServiceBillMasterSP spServiceBillMaster = new ServiceBillMasterSP();
+            // Becomes lstTotals only when every man has been read, so no partial list is shown.
+            List<ServiceManTotal> lstLoaded = new List<ServiceManTotal>();
+            foreach (DataRow drServiceMan in dtblServiceMan.Rows)
+            {
+                string strEmployeeId = drServiceMan["Employee Id"].ToString();
+                // With "All" shown, every employee passes. Otherwise only the employee whose id
+                // equals the combo's SelectedValue is kept.
+                if (cmbServiceMan.Text != "All" && cmbServiceMan.SelectedValue.ToString() != strEmployeeId)
+                {
+                    continue;
+                }
+                decimal decBill = 0, decService = 0;
+                int inQuantity = 0;
+                // Each query's result is the first cell of its first row. An empty result leaves
+                // the value at 0. A non-numeric or null cell makes Parse throw, and the calling
+                // handler catches it and shows the message; the grid then has only its header row.
+                DataTable dtbl = spServiceBillMaster.ServiceBillAmountWiseTotalOfServiceMan(strEmployeeId, strMonth, strYear);
+                if (dtbl.Rows.Count > 0)
+                {
+                    decBill = decimal.Parse(dtbl.Rows[0].ItemArray[0].ToString());
+                }
+                dtbl = spServiceBillMaster.ServiceAmountBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
+                if (dtbl.Rows.Count > 0)
+                {
+                    decService = decimal.Parse(dtbl.Rows[0].ItemArray[0].ToString());
+                }
+                dtbl = spServiceBillMaster.ServiceQuantityBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
+                if (dtbl.Rows.Count > 0)
+                {
+                    inQuantity = int.Parse(dtbl.Rows[0].ItemArray[0].ToString());
+                }
+                lstLoaded.Add(new ServiceManTotal
+                {
+                    Position = lstLoaded.Count,
+                    Name = drServiceMan["Employee Name"].ToString(),
+                    BillAmount = decBill,
+                    ServiceAmount = decService,
+                    Quantity = inQuantity
+                });
+            }
+            lstTotals = lstLoaded;
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Draws lstTotals in the chosen order between the header row and the totals row.
+        /// </summary>
+        private void ShowTotals()
         {
             decimal decBillTotal = 0, decServiceTotal = 0;
             int inQuantityTotal = 0;
@@ -82,58 +174,20 @@
             // Rows are cleared and the header row is added again on every call, so repeated
             // refreshes never stack rows. The grid's first row acts as the header.
             dgvSalesMan.Rows.Clear();
-            dgvSalesMan.Rows.Add("Service Man", "Bill Amount", "Service Amount", "Quantity");
+            dgvSalesMan.Rows.Add(HeaderText(0, "Service Man"), HeaderText(1, "Bill Amount"), HeaderText(2, "Service Amount"), HeaderText(3, "Quantity"));
             dgvSalesMan.Rows[0].DefaultCellStyle.ForeColor = Color.White;
             dgvSalesMan.Rows[0].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
             dgvSalesMan.Rows[0].DefaultCellStyle.Font = boldFont;
             dgvSalesMan.Rows[0].Frozen = true;
-            // Leaves only the header row when nothing is selected or the service men are not
-            // loaded yet. This happens, for example, if the month handler runs during load before
-            // FillServiceManCombo.
-            if (cmbServiceMan.SelectedIndex < 0 || !dtblServiceMan.Columns.Contains("Employee Id"))
-            {
-                return;
-            }
-            // Only the month and year are passed to the queries, so the day part of dtpMonth is
-            // ignored: any date in March selects March.
-            string strMonth = dtpMonth.Value.Month.ToString();
-            string strYear = dtpMonth.Value.Year.ToString();
-            ServiceBillMasterSP spServiceBillMaster = new ServiceBillMasterSP();
-            foreach (DataRow drServiceMan in dtblServiceMan.Rows)
-            {
-                string strEmployeeId = drServiceMan["Employee Id"].ToString();
-                // With "All" shown, every employee passes. Otherwise only the employee whose id
-                // equals the combo's SelectedValue is kept.
-                if (cmbServiceMan.Text != "All" && cmbServiceMan.SelectedValue.ToString() != strEmployeeId)
-                {
-                    continue;
-                }
-                decimal decBill = 0, decService = 0;
-                int inQuantity = 0;
-                // Each query's result is the first cell of its first row. An empty result leaves
-                // the value at 0. A non-numeric or null cell makes Parse throw, and the calling
-                // handler catches it and shows the message.
-                DataTable dtbl = spServiceBillMaster.ServiceBillAmountWiseTotalOfServiceMan(strEmployeeId, strMonth, strYear);
-                if (dtbl.Rows.Count > 0)
-                {
-                    decBill = decimal.Parse(dtbl.Rows[0].ItemArray[0].ToString());
-                }
-                dtbl = spServiceBillMaster.ServiceAmountBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
-                if (dtbl.Rows.Count > 0)
-                {
-                    decService = decimal.Parse(dtbl.Rows[0].ItemArray[0].ToString());
-                }
-                dtbl = spServiceBillMaster.ServiceQuantityBasedTotalOfServiceMan(strEmployeeId, strMonth, strYear);
-                if (dtbl.Rows.Count > 0)
-                {
-                    inQuantity = int.Parse(dtbl.Rows[0].ItemArray[0].ToString());
-                }
+            lstTotals.Sort(CompareTotals);
+            foreach (ServiceManTotal objTotal in lstTotals)
+            {
                 // Running totals: two men billed 1500.00 and 250.50 give a Bill Amount total of
                 // 1750.50.
-                decBillTotal += decBill;
-                decServiceTotal += decService;
-                inQuantityTotal += inQuantity;
-                dgvSalesMan.Rows.Add(drServiceMan["Employee Name"].ToString(), decBill.ToString("0.00"), decService.ToString("0.00"), inQuantity.ToString());
+                decBillTotal += objTotal.BillAmount;
+                decServiceTotal += objTotal.ServiceAmount;
+                inQuantityTotal += objTotal.Quantity;
+                dgvSalesMan.Rows.Add(objTotal.Name, objTotal.BillAmount.ToString("0.00"), objTotal.ServiceAmount.ToString("0.00"), objTotal.Quantity.ToString());
             }
             // A count above 1 means at least one employee row follows the header. The totals row
             // is skipped only when no employee passed the filter.
@@ -145,6 +199,47 @@
             // Removes the grid's default selection so no row, including the header row, shows as
             // highlighted.
             dgvSalesMan.ClearSelection();
+        }
+
+        /// <summary>
+        /// Compares by the sort column. Equal values keep their loaded order in both directions,
+        /// because List.Sort alone does not promise any order for them.
+        /// </summary>
+        private int CompareTotals(ServiceManTotal objFirst, ServiceManTotal objSecond)
+        {
+            int inResult = 0;
+            switch (inSortColumn)
+            {
+                case 0:
+                    inResult = string.Compare(objFirst.Name, objSecond.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    inResult = objFirst.BillAmount.CompareTo(objSecond.BillAmount);
+                    break;
+                case 2:
+                    inResult = objFirst.ServiceAmount.CompareTo(objSecond.ServiceAmount);
+                    break;
+                case 3:
+                    inResult = objFirst.Quantity.CompareTo(objSecond.Quantity);
+                    break;
+            }
+            if (inResult == 0)
+            {
+                return objFirst.Position.CompareTo(objSecond.Position);
+            }
+            return isSortDescending ? -inResult : inResult;
+        }
+
+        /// <summary>
+        /// Header caption, with a down or up triangle when the grid is sorted by that column.
+        /// </summary>
+        private string HeaderText(int inColumn, string strCaption)
+        {
+            if (inColumn != inSortColumn)
+            {
+                return strCaption;
+            }
+            return strCaption + (isSortDescending ? " \u25BC" : " \u25B2");
         }
 
         #endregion Functions
@@ -185,6 +280,27 @@
             }
         }
 
+        private void dgvSalesMan_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only the header row sorts; the grid's own header cells report an index of -1.
+                if (e.RowIndex != 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                // The same column again reverses the order. A new column starts with A to Z for
+                // the names and with the largest value for the figures.
+                isSortDescending = e.ColumnIndex == inSortColumn ? !isSortDescending : e.ColumnIndex > 0;
+                inSortColumn = e.ColumnIndex;
+                ShowTotals();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void cmbServiceMan_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
